The item tooltip is supposed to stay beside its parent widget and on screen, but it only does so in part. When the right side is too narrow it always jumps left, even if it then runs off the left edge. A parent near the top pushes the tooltip above the screen, and a very tall tooltip loses its name row. It also stays put when the parent moves or the window is resized.

Please keep it on screen at every edge, judged by its drawn size, and beside its parent while shown. Placements that already fit should not change.

RePosition puts the tooltip's origin at parentBounds.max, the parent's upper right corner, and tests one point: the tooltip's far lower right corner, projected to the screen. If that point is past Screen.width, the tooltip moves left by the parent's width plus its own. If it is below zero, the tooltip moves up by the overhang. Nothing looks at the result afterwards, so neither the left edge nor the top edge is ever checked.

The horizontal gap shows with a wide parent. Take an 800 pixel wide screen, a parent spanning 150 to 600, a tooltip 250 wide, and cameras that agree on scale. The far corner lands at 850, so the present lines compute 600 - (450 + 250) and put the left edge at -100. That hides 100 pixels of the tooltip, while staying on the right would have lost only 50. The flip assumes the left always has room.

Vertically, on a screen 600 high, a parent whose top is at 640 with a tooltip 200 high gives a far corner at 440. That passes the test, so the top 40 pixels stay cut off. A tooltip 700 high beside a parent whose top is at 300 is worse served by the correction itself: the bottom is at -400, the shift is 400, and the top ends at 700. The part lost is the top, which is probably where the name sits.

There is also a mismatch of units. thisB is measured on the tooltip, whose final position comes from the ToolTipManager camera, yet its size is pushed through m_TargetUIcamera, the parent's camera. If the two cameras show a world unit at different pixel sizes, the test uses the wrong extent. With one pixel per unit on the parent's side and two on the tooltip's, a tooltip 250 units wide covers 500 pixels but is tested as 250. The flip distance is wrong in the same way.

So I want to decide everything in screen pixels, the only space both cameras share. The parent's bounds go through its own camera, the tooltip's bounds through the tooltip camera, and only the chosen corner is converted back to world space. The present code already passes through screen space for its last step, so this extends that idea instead of adding a new one. Appending two more corrections in world space would be smaller, but it would keep the mixed units and need another pair of conversions per edge.

For the side, the right remains the default. The left is taken only when the tooltip is wider than the room on the right and the left has more room. Whenever the left side can really hold the tooltip, that is the same decision as today: the left room is at least the tooltip's width, which already exceeds the right room. Only the case where neither side fits differs. In the example the rooms are 200 on the right and 150 on the left, so it stays right at 600 and is then pulled back to 550, filling 550 to 800. It covers 50 pixels of the parent, which I accept because a readable tooltip matters more.

The clamps need a clear winner for a tooltip larger than the screen. Horizontally I limit the left edge to Screen.width minus the width and then to zero, so the left edge wins. Vertically I raise the top to at least the tooltip's height and then cap it at Screen.height, so the top wins. The parent at 640 then gives a top of 600, and the 700 high tooltip also gets 600, losing its lower 100 pixels instead of its upper ones. The ordinary bottom case is unchanged: a parent top at 120 with a height of 200 gives 200 both before and after.

Following the parent is the second half. Today the position is only worked out when RePosition runs, so a parent that scrolls, is dragged or is scaled leaves the tooltip behind. A LateUpdate is the natural place to look, since movement done in Update has happened by then. It computes the parent's pixel bounds and places the tooltip again only if they or the screen size differ from the last placement. Comparing pixel bounds also catches a parent camera that moves while the widget stays still, which a comparison of world bounds would miss. Placing unconditionally every frame would be shorter, but it would overwrite any other movement of the tooltip even when nothing about the parent has changed.

ParentBounds is already a private Bounds field, so it can hold that last pixel rectangle. Beside it go the screen width and height and a flag saying that a placement has happened for the current parent. ShowItem clears the flag, because the table may probably defer its layout, and until RePosition has run the background could still be sized for the previous item. The flag also means that a first placement that fails is not retried every frame.

A parent can disappear while the tooltip is up. If it is destroyed or inactive, LateUpdate leaves the tooltip where it is, because bounds taken from an inactive widget would probably collapse to a point and make the tooltip jump. Hiding it is probably ToolTipManager's job; I know that it calls ShowItem with the parent and the property, and that call keeps its form. A parent scrolled out of view leaves the tooltip held at the screen edge, which agrees with keeping it on screen.

The depth passed back to the tooltip camera should remain that of the parent's far corner. Building the pixel bounds by encapsulating both projected corners keeps the larger depth as max.z, which for a camera looking straight along z is the depth used today. The background sizing in RePosition does not depend on the parent at all, so it stays there, and the parent's measurement moves to a small helper that RePosition and LateUpdate share.

A test should pin the results above: 550 for the wide parent, 600 for the parent at the top and for the oversized tooltip, and 200 for the bottom case. It should also cover a plain fit on the right, where the corner equals the parent's, and a fit on the left, where the tooltip ends at the parent's left edge. Moving the parent by some pixels and running one more frame should move an unclamped tooltip by the same amount. A pair of cameras with different orthographic sizes should show that the fit follows the drawn size.

@@ -1,7 +1,8 @@
 /*
  * Builds an item tooltip from a name label and two attribute rows in a UITable. It then sizes the
- * background and positions the tooltip beside the parent widget, kept on screen, in the tooltip
- * camera's space. ShowItem must run first because RePosition needs the parent and its UICamera.
+ * background and positions the tooltip beside the parent widget. The place is chosen in screen
+ * pixels, kept on screen at every edge, and chosen again when the parent or the screen changes.
+ * ShowItem must run first because RePosition needs the parent and its UICamera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 	
 	private GameObject m_parent;
 	private UICamera m_TargetUIcamera;
+	// The parent's bounds in screen pixels and the screen size at the last placement.
 	private Bounds ParentBounds;
+	private int m_PlacedScreenWidth;
+	private int m_PlacedScreenHeight;
+	// False from ShowItem until the tooltip has been laid out for the new parent.
+	private bool m_IsPlaced = false;
 	
 	public List< ItemAttributePrefab > m_AttributePrefab = new List<ItemAttributePrefab>();
 	
@@ -54,6 +60,7 @@
 	{	
 		m_ItemProperty = property;
 		m_parent = parent;
+		m_IsPlaced = false;
 		
 		m_TargetUIcamera = NGUITools.FindInParents<UICamera>( parent );
 				
@@ -69,13 +76,24 @@
 		m_Table.Reposition();
 	}
 
+	// Follows the parent after everything has moved in Update.
+	void LateUpdate()
+	{
+		if( !m_IsPlaced || m_parent == null || !m_parent.activeInHierarchy )
+			return;
+		
+		Bounds parentScreen = GetParentScreenBounds();
+		
+		if( parentScreen != ParentBounds || Screen.width != m_PlacedScreenWidth || Screen.height != m_PlacedScreenHeight )
+			PlaceBeside( parentScreen );
+	}
+
 	private void RePosition()
 	{
 		m_Table.transform.localPosition = new Vector3( m_OffsetBackground.x/2, -m_OffsetBackground.y/2, 0 );
 		
 		Bounds relativeBounds = NGUIMath.CalculateRelativeWidgetBounds( m_Table.transform );
 		Bounds tableBounds = NGUIMath.CalculateAbsoluteWidgetBounds( m_Table.transform );
-		Bounds parentBounds = NGUIMath.CalculateAbsoluteWidgetBounds( m_parent.transform );
 		
 		
 
@@ -86,31 +104,45 @@
 		
 		m_BackGround.transform.position = tableBounds.center;
 		
-		// Anchors at the parent's max corner; the tooltip's far corner is then tested against the
-		// screen.
-		this.gameObject.transform.position = parentBounds.max;
+		PlaceBeside( GetParentScreenBounds() );
+		m_IsPlaced = true;
+	}
+	
+	private void PlaceBeside( Bounds parentScreen )
+	{
+		// The tooltip is measured with its own camera, which may differ in scale from the parent's.
+		Camera toolTipCamera = ToolTipManager.Instance.uicamera.camera;
+		Vector3 size = ToScreenBounds( toolTipCamera, NGUIMath.CalculateAbsoluteWidgetBounds( transform ) ).size;
 		
-		Vector3 pos = this.gameObject.transform.position;
+		float roomRight = Screen.width - parentScreen.max.x;
+		float roomLeft = parentScreen.min.x;
 		
-		Bounds thisB = NGUIMath.CalculateAbsoluteWidgetBounds( transform );
-		Vector3 worldPos = m_TargetUIcamera.camera.WorldToScreenPoint( new Vector3( pos.x + thisB.size.x, pos.y - thisB.size.y, pos.z ) );
+		// Right of the parent, unless it does not fit there and the left side has more room.
+		float left = parentScreen.max.x;
+		if( size.x > roomRight && roomLeft > roomRight )
+			left = parentScreen.min.x - size.x;
 		
-		if( worldPos.x > Screen.width )
-			pos.x -= (parentBounds.size.x + thisB.size.x);
-
-		if( worldPos.y < 0 )
-		{
-			Vector3 bottom = m_TargetUIcamera.camera.ScreenToWorldPoint( new Vector3( 0, 0, 0 ) );
-			Vector3 neg = m_TargetUIcamera.camera.ScreenToWorldPoint( new Vector3( 0, worldPos.y, 0 ) );
-			// Shifts up by the world distance the bottom overhangs the screen.
-			pos.y += bottom.y - neg.y;
-		}
+		// If the tooltip is larger than the screen, its left and top edges are the ones kept visible.
+		left = Mathf.Max( 0f, Mathf.Min( left, Screen.width - size.x ) );
+		float top = Mathf.Min( Screen.height, Mathf.Max( parentScreen.max.y, size.y ) );
 		
-		Vector3 screenPos = m_TargetUIcamera.camera.WorldToScreenPoint( pos );
-		// Converts from the parent's camera to the ToolTipManager camera through screen space.
-		pos = ToolTipManager.Instance.uicamera.camera.ScreenToWorldPoint( screenPos );
+		this.gameObject.transform.position = toolTipCamera.ScreenToWorldPoint( new Vector3( left, top, parentScreen.max.z ) );
 		
-		this.gameObject.transform.position = pos;
+		ParentBounds = parentScreen;
+		m_PlacedScreenWidth = Screen.width;
+		m_PlacedScreenHeight = Screen.height;
+	}
+	
+	private Bounds GetParentScreenBounds()
+	{
+		return ToScreenBounds( m_TargetUIcamera.camera, NGUIMath.CalculateAbsoluteWidgetBounds( m_parent.transform ) );
+	}
+	
+	private Bounds ToScreenBounds( Camera viewCamera, Bounds worldBounds )
+	{
+		Bounds screenBounds = new Bounds( viewCamera.WorldToScreenPoint( worldBounds.min ), Vector3.zero );
+		screenBounds.Encapsulate( viewCamera.WorldToScreenPoint( worldBounds.max ) );
+		return screenBounds;
 	}
 	
 }
